The base server class raises DataReceived, ErrorRaised and the connection-lost notification, but keeps no record of any of them. A status panel bound to a server can show IsStarted, LocalPort and Timeout, but not whether data is actually arriving, how many errors happened, when the last one was, or when the server was started. Every consumer has to subscribe to all the events and count things itself. The base class should keep these activity figures, raise change notifications for them, and let the operator reset the counters without restarting the server.

Right now the class is a thin event relay. CallDataReceivedEvent and CallErrorRaisedEvent are one-line wrappers that invoke DataReceived and ErrorRaised when someone is subscribed. ConnectionLostEvent is a public EventHandler field with no helper at all, so derived servers have to invoke it themselves. Nothing that happens on the wire leaves any trace in the object's state. The class implements INotifyPropertyChanged, so it is clearly meant to back a UI, yet the only observable state is the name, the start flag and two connection parameters.

The need comes from that gap. A derived server, such as the synchronous scan-system TCP server that calls CallDataReceivedEvent with a buffer payload, funnels every received message through these protected helpers. That makes them the natural single point where activity can be recorded. If counting is left to subscribers, each view has to attach to three events, keep its own counters, and lose them whenever it is recreated. Keeping the figures in the server itself means any binding gets them for free.

I want received-message, error and connection-lost counters, timestamps for the last received message and the last error, and a StartedTime that records when IsStarted last went from false to true. All of them are exposed as read-only properties that raise PropertyChanged, plus a public ResetStatistics method. The counters are long. The timestamps are nullable DateTime so that "never happened" stays distinct from a real time.

The counters are updated inside the existing CallDataReceivedEvent and CallErrorRaisedEvent, before the handlers run. Handlers then see counts that already include the current event. The counting also happens whether or not anyone is subscribed, because the statistics describe the server, not its listeners. Both helpers change from expression bodies to block bodies. Their signatures stay the same, so the derived server's call with a NetworkDataReceivedEventArgs compiles and behaves as before from the subscriber's side.

For the connection-lost counter I add a protected CallConnectionLostEvent(sender, e) beside the ConnectionLostEvent field. It increments the counter and then invokes the field. I deliberately do not turn the field into a real event. Other code may assign it directly, and changing that would break callers for a reason that has nothing to do with statistics. Derived classes that currently invoke the field directly will probably need to switch to the helper before their losses are counted. That has to be checked in those files, but nothing breaks if they don't switch.

Thread safety matters here. A network server usually receives on a worker thread while a UI reads the properties, and errors can come from yet another thread. The counters are therefore backing fields changed through Interlocked.Increment and read through Interlocked.Read. ResetStatistics uses Interlocked.Exchange. Because of this the file needs a using for System.Threading. The timestamps are plain assignments. A slightly stale nullable DateTime is harmless, and locking every receive just to store a time is not worth it.

StartedTime needs care in the IsStarted setter. I record the transition before assigning, as value && !_isstarted, so calling the setter with true twice does not move the start time. Setting IsStarted to false leaves StartedTime as the moment of the last start. The existing notifications for IsStarted and then "CanConnect" still fire first and in the same order. The StartedTime notification comes after them, so anyone relying on that sequence sees no change. ResetStatistics clears the counters and the two "last" timestamps but leaves StartedTime alone, because that describes the server's state rather than accumulated activity. The method's summary says so.

Here are two examples. On a fresh server, ReceivedCount is 0 and LastDataReceivedTime is null. A derived server calls CallDataReceivedEvent three times. Today nothing in the object changes. With the new code ReceivedCount reads 3, LastDataReceivedTime holds the time of the third call, and PropertyChanged fires for both names on each call, even when DataReceived has no subscribers. Next, IsStarted is set to true, then true again, then false. Today that produces six notifications and no record of time. With the new code the same six notifications fire in the same order, and one extra StartedTime notification follows the first assignment only. StartedTime keeps that first value after the stop.

One edge case is name clashes. A derived class could already define something like ErrorsCount, which would now hide the base member with a warning. That is probably not the case, but it is worth a quick look. Raising PropertyChanged from a worker thread is nothing new either. LocalPort and IsStarted can already be set off the UI thread, so bindings that work today keep working.

A test should cover several things. Each helper increments exactly its own counter and sets its own timestamp, even with no handlers attached. A handler reading ReceivedCount inside DataReceived sees the incremented value. Repeated true assignments to IsStarted do not change StartedTime. ResetStatistics zeroes all three counters, nulls both timestamps, keeps StartedTime, and raises PropertyChanged for each cleared property. A concurrent test with many parallel CallErrorRaisedEvent calls should end with ErrorsCount equal to the number of calls.

I leave the default Name, the "CanConnect" string notification and the connection parameters untouched. They are unrelated to recording activity, and changing them would alter what existing listeners receive.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 namespace Contracts
 {
     /// <summary>
@@ -37,12 +38,28 @@
             get => _isstarted;
             // Raises CanConnect by string, though this class defines no such property; listeners
             // must simply ignore it.
-            protected set { _isstarted = value; OnPropertyChanged(); OnPropertyChanged("CanConnect"); }
+            // StartedTime is updated only on a transition from false to true.
+            protected set
+            {
+                bool starting = value && !_isstarted;
+                _isstarted = value;
+                OnPropertyChanged(); OnPropertyChanged("CanConnect");
+                if (starting) StartedTime = DateTime.Now;
+            }
         }
         /// <summary>
         /// Событие обрабатывает (уведомляет о) закрытия подключенного сокета.
         /// </summary>
         public EventHandler ConnectionLostEvent;
+        /// <summary>
+        /// Вызов события ConnectionLostEvent с учётом разрыва в статистике.
+        /// </summary>
+        protected void CallConnectionLostEvent(object sender, EventArgs e)
+        {
+            Interlocked.Increment(ref _connectionlostcount);
+            OnPropertyChanged(nameof(ConnectionLostCount));
+            ConnectionLostEvent?.Invoke(sender, e);
+        }
 
         /// <summary>
         /// Событие обрабатывает (уведомляет о) возникшей ошибке в классе потомке.
@@ -56,12 +73,23 @@
         /// <summary>
         /// Вызов события обработчика полученного сообщения от сервера.
         /// </summary>
-        protected void CallDataReceivedEvent(object sender, NetworkDataReceivedEventArgs e) =>
+        protected void CallDataReceivedEvent(object sender, NetworkDataReceivedEventArgs e)
+        {
+            Interlocked.Increment(ref _receivedcount);
+            OnPropertyChanged(nameof(ReceivedCount));
+            LastDataReceivedTime = DateTime.Now;
             DataReceived?.Invoke(sender, e);
+        }
         /// <summary>
         /// Вызов события обработчика полученного сообщения.
         /// </summary>
-        protected void CallErrorRaisedEvent(object sender, ErrorRaisedEventArgs e) => ErrorRaised?.Invoke(sender, e);
+        protected void CallErrorRaisedEvent(object sender, ErrorRaisedEventArgs e)
+        {
+            Interlocked.Increment(ref _errorscount);
+            OnPropertyChanged(nameof(ErrorsCount));
+            LastErrorTime = DateTime.Now;
+            ErrorRaised?.Invoke(sender, e);
+        }
 
         #region Параметры установленного соединения
         /// <summary>
@@ -82,6 +110,53 @@
         public int Timeout { get => _timeout; protected set { _timeout = value; OnPropertyChanged(); } }
         #endregion
 
+        #region Статистика работы сервера
+        private long _receivedcount;
+        /// <summary>
+        /// Количество принятых сообщений с момента создания или последнего сброса статистики
+        /// </summary>
+        public long ReceivedCount => Interlocked.Read(ref _receivedcount);
+        private long _errorscount;
+        /// <summary>
+        /// Количество возникших ошибок с момента создания или последнего сброса статистики
+        /// </summary>
+        public long ErrorsCount => Interlocked.Read(ref _errorscount);
+        private long _connectionlostcount;
+        /// <summary>
+        /// Количество разрывов соединения с момента создания или последнего сброса статистики
+        /// </summary>
+        public long ConnectionLostCount => Interlocked.Read(ref _connectionlostcount);
+        private DateTime? _lastdatareceivedtime;
+        /// <summary>
+        /// Время получения последнего сообщения (null, если сообщений не было)
+        /// </summary>
+        public DateTime? LastDataReceivedTime { get => _lastdatareceivedtime; private set { _lastdatareceivedtime = value; OnPropertyChanged(); } }
+        private DateTime? _lasterrortime;
+        /// <summary>
+        /// Время последней ошибки (null, если ошибок не было)
+        /// </summary>
+        public DateTime? LastErrorTime { get => _lasterrortime; private set { _lasterrortime = value; OnPropertyChanged(); } }
+        private DateTime? _startedtime;
+        /// <summary>
+        /// Время последнего запуска сервера (null, если сервер не запускался)
+        /// </summary>
+        public DateTime? StartedTime { get => _startedtime; private set { _startedtime = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Сбрасывает счётчики и время последнего сообщения и ошибки. Время запуска StartedTime не сбрасывается.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _receivedcount, 0);
+            Interlocked.Exchange(ref _errorscount, 0);
+            Interlocked.Exchange(ref _connectionlostcount, 0);
+            OnPropertyChanged(nameof(ReceivedCount));
+            OnPropertyChanged(nameof(ErrorsCount));
+            OnPropertyChanged(nameof(ConnectionLostCount));
+            LastDataReceivedTime = null;
+            LastErrorTime = null;
+        }
+        #endregion
+
         #region интерфейс INotifyPropertyChanged
         /// <summary>
         /// Событие информирует об изменении какого либо свойства класса
